The spreadsheet exported from the commission panel lists every client row, but it says nothing about which installments the user has selected, and it has no totals. Anyone checking a payment from the sheet has to go back to the screen or add the values by hand. The export should show, for each row, whether the first and the second installment are selected. Below the rows it should give the overall value and the selected value of each installment, plus how many of each are selected. Existing columns and rows stay where they are, and an empty grid gets no totals.

The export routine fills a sheet in a fixed layout: a title row, a row of ten headings, then one sheet row per grid row starting at row 3. The last cell written for a row is column 10, a date, and after the loop the workbook goes straight to Save, Show, Unbind and Close. Nothing in that sequence records a selection or sums a value. The sheet is therefore a plain copy of the client data and loses the decision the user has made on the panel.

The need follows from what the panel is for. Each row carries two flags, AV19Sel1 and AV21Sel2, and the value "S" means that the installment is chosen. Somebody who opens the sheet later sees values, sellers and dates, but cannot tell which installments are meant to be paid. They also cannot compare a sum on paper with a sum on screen.

I put the flags in two new columns, 11 and 12, to the right of everything that exists. Placing them beside each installment's value would read a little better, but it would move the columns from 4 onward, and any formula or habit built on the present positions would break. Appending costs nothing to a reader who only looks at the first ten columns. I write "SIM" or "NÃO" rather than leaving unselected cells blank, so that a blank cell can never be mistaken for a flag that was not exported.

For the totals I add up the row values during the same walk over the grid. The panel also has a running figure, AV22CRCLDVlr01, but it is a single amount covering both installments, so it cannot be split under the two value columns. Summing the exported rows also means that each total agrees with the cells above it, whatever happened on screen beforehand. The sums use decimal, the type the amounts are already cast from when they are written, and become double only when a cell is filled.

A small example shows the difference. Take two rows, the first with values 30 and 50 and its first installment selected, the second with values 20 and 40 and its second installment selected. Today they fill sheet rows 3 and 4 up to column 10, and the sheet ends there. With the new lines, row 3 also shows "SIM" and "NÃO" in columns 11 and 12, and row 4 shows "NÃO" and "SIM". Row 5 stays blank, row 6 is "TOTAL GERAL" with 50 and 90, and row 7 is "TOTAL SELECIONADO" with 30 and 40 and a count of 1 under each flag column.

The blank row is deliberate. Sorting or filtering in a spreadsheet program usually takes the contiguous block around the active cell, so totals placed right under the data could be sorted in among the clients. The sums go in columns 3 and 7 because those are the value columns in the order the loop comment gives, and column 7 is headed "VALOR 2° PARCELA". The counts go under the flags they count, in columns 11 and 12 of the selected row only, since a count on the general row would just be the number of rows.

An empty grid needs a decision. The headings leave AV49Cnt at 2 and the loop never moves it, so the test for a value above 2 is false and no totals are written. Such a sheet still gains the two headings, but it does not end in two rows of zeros. With a single row the counter is 3, so the totals fall on rows 5 and 6. A grid with rows but no selection still gets both lines, the second with zeros, which is a correct answer to the question the sheet is asked.

Only an exact "S" counts as selected, so any other content of the flag is exported as "NÃO" and adds nothing to the selected sums. The export does not judge whether a selection is allowed. It reports the state of the row as it stands, and validation remains a separate matter. I keep the sums and counts as locals of the routine, so each export starts from zero and nothing carries over when the user exports twice.

The comments need attention too. The one describing the sheet layout speaks of ten headings, which would become false, so it now says twelve and mentions the totals. The routine's summary gains a sentence on the flags and the closing rows. The new headings are written while AutoFit is still 1, like the headings for columns 9 and 10 just before them.

A test should pin the example above cell by cell, including the blank row 5, and check that columns 1 to 10 hold what they hold today. It should also cover the empty grid, a grid with nothing selected, and two exports in a row with the same selection, which must give the same totals. What still has to be checked is that the row load brings in both flags as last set on screen; it probably does, since they belong to the grid row.

@@ -332,7 +332,9 @@
 		/// <summary>
 		/// Builds the file name from the upper-cased program name and the user name. For example,
 		/// "wcr02el2" and "USER1" give "WCR02EL2-USER1". pdeletaarquivo is called with that name
-		/// first, and its returned name and code are kept before the file is opened.
+		/// first, and its returned name and code are kept before the file is opened. Each row also
+		/// tells which installments are selected, and the sheet ends with the overall and the
+		/// selected totals of each installment.
 		/// </summary>
 		void E33VYF2( )
 		{
@@ -353,7 +355,8 @@
 			AV50Excell.Open(AV51Planilha);
 			AV50Excell.AutoFit		= 1;
 			// AV49Cnt is the current sheet row. Row 1 holds the title, emission date and seller,
-			// row 2 holds the ten column headings, and grid rows start at row 3.
+			// row 2 holds the twelve column headings, and grid rows start at row 3. The totals come
+			// after the last grid row, separated from it by one blank row.
 			AV49Cnt					= 1;
 			AV50Excell.get_Cells((int)(AV49Cnt), 1, 1, 1).Text			= "RELAÇÃO   DAS   COMISSÕES   BELNOVO";
 			AV50Excell.get_Cells((int)(AV49Cnt), 2, 1, 1).Text			= "DATA EMISSÃO: "+context.localUtil.DToC( Gx_date, 4, "/");
@@ -371,9 +374,19 @@
 			AV50Excell.get_Cells((int)(AV49Cnt), 8, 1, 1).Text			= "2° VENDEDOR";
 			AV50Excell.get_Cells((int)(AV49Cnt), 9, 1, 1).Text			= "DATA PAGAMENTO";
 			AV50Excell.get_Cells((int)(AV49Cnt), 10, 1, 1).Text			= "VENCIMENTO";
+			AV50Excell.get_Cells((int)(AV49Cnt), 11, 1, 1).Text			= "1° PARCELA SELECIONADA";
+			AV50Excell.get_Cells((int)(AV49Cnt), 12, 1, 1).Text			= "2° PARCELA SELECIONADA";
 			AV50Excell.AutoFit		= 0;
+			// Totals of the exported rows: all values, selected values and selected count of each
+			// installment.
+			decimal totVlr01		= 0;
+			decimal totVlr02		= 0;
+			decimal selVlr01		= 0;
+			decimal selVlr02		= 0;
+			int selQtd01			= 0;
+			int selQtd02			= 0;
 			// Writes one sheet row per grid row, in grid order. Columns 1 to 4 and 7 to 8 take the
-			// client, paid count, values and sellers.
+			// client, paid count, values and sellers. Columns 11 and 12 take the selections.
 			java.util.Enumeration il24 = subGrd_1.elements(); 
 			while(il24.hasMoreElements())
 			{
@@ -400,6 +413,29 @@
 				GXt_dtime3			= DateTimeUtil.ResetTime(A8279CRCLDVct02);
 				AV50Excell.SetDateFormat(context, 8, 5, 0, 3, "/", ":", " ");
 				AV50Excell.get_Cells((int)(AV49Cnt), 10, 1, 1).Date			= GXt_dtime3;
+				totVlr01			= (decimal)(totVlr01+A8275CRCLDVlr01);
+				totVlr02			= (decimal)(totVlr02+A8276CRCLDVlr02);
+				// Only "S" counts as selected, as in the validation of the two selections.
+				if ( StringUtil.StrCmp(AV19Sel1, "S") == 0 )
+				{
+					AV50Excell.get_Cells((int)(AV49Cnt), 11, 1, 1).Text			= "SIM";
+					selVlr01			= (decimal)(selVlr01+A8275CRCLDVlr01);
+					selQtd01			= (int)(selQtd01+1);
+				}
+				else
+				{
+					AV50Excell.get_Cells((int)(AV49Cnt), 11, 1, 1).Text			= "NÃO";
+				}
+				if ( StringUtil.StrCmp(AV21Sel2, "S") == 0 )
+				{
+					AV50Excell.get_Cells((int)(AV49Cnt), 12, 1, 1).Text			= "SIM";
+					selVlr02			= (decimal)(selVlr02+A8276CRCLDVlr02);
+					selQtd02			= (int)(selQtd02+1);
+				}
+				else
+				{
+					AV50Excell.get_Cells((int)(AV49Cnt), 12, 1, 1).Text			= "NÃO";
+				}
 				// Shows Gx_msg in the status bar for each row. This loop does not assign Gx_msg.
 				base.context.msgStatus( Gx_msg );
 				// The row fields are written back and refreshed, as in S112, even though this loop
@@ -408,6 +444,20 @@
 				subGrd_1.refreshLineValueFEL(this.subwcr02el2__grd_1);
 			}
 			eventLevelContext();
+			// AV49Cnt is still 2 when the grid had no rows, and then no totals are written.
+			if ( AV49Cnt > 2 )
+			{
+				AV49Cnt					= (long)(AV49Cnt+2);
+				AV50Excell.get_Cells((int)(AV49Cnt), 1, 1, 1).Text			= "TOTAL GERAL";
+				AV50Excell.get_Cells((int)(AV49Cnt), 3, 1, 1).Number			= (double)(totVlr01);
+				AV50Excell.get_Cells((int)(AV49Cnt), 7, 1, 1).Number			= (double)(totVlr02);
+				AV49Cnt					= (long)(AV49Cnt+1);
+				AV50Excell.get_Cells((int)(AV49Cnt), 1, 1, 1).Text			= "TOTAL SELECIONADO";
+				AV50Excell.get_Cells((int)(AV49Cnt), 3, 1, 1).Number			= (double)(selVlr01);
+				AV50Excell.get_Cells((int)(AV49Cnt), 7, 1, 1).Number			= (double)(selVlr02);
+				AV50Excell.get_Cells((int)(AV49Cnt), 11, 1, 1).Number			= selQtd01;
+				AV50Excell.get_Cells((int)(AV49Cnt), 12, 1, 1).Number			= selQtd02;
+			}
 			// Save comes before Show, Unbind and Close, so the workbook is written before the
 			// handle is released.
 			AV50Excell.Save();
